Roles are kept per system and shown to administrators by name, yet the role provider has no way to ask whether a name is already taken. Creating or renaming a role passes the name straight to the stored procedure, so two roles in one system can end up with the same name and become hard to tell apart. The admin screens also cannot look a role up by name. The provider should let callers check whether a name is free in a system, both for new roles and for renames, and fetch a role by system and name.

Today the provider offers `Add(systemId, name, description)` and `EditById(id, name, description)`. Both hand the name to a stored procedure and count any positive return value as success. Nothing on the provider asks whether another role in the same system already has that name. The reads are by id (`GetById`), by system, or by system and user, never by name. A caller that wants unique names has only one way to get them: load every role of the system with `GetAllBySystemId` and compare names in memory. That is wasteful, and it puts the comparison rules (case, whitespace) in application code rather than in the database, where the data lives.

Here is an example. Say `Add(S, "Editors", "Content editors")` runs and the procedure returns 1, so the call returns true. A second `Add(S, "Editors", "Other")` goes through the same path, and if the procedure returns a positive value it also returns true. Nothing on the provider warns the caller before the second insert. A role list then shows two "Editors" entries that differ in their description.

I want the provider to answer three questions. Is this name taken in this system? Is it taken by some role other than the one being edited? Which role has this name in this system? The first two follow the existing write-method pattern: call `ExecuteNonQueryWithReturnValueParameter` and treat a positive return value as "yes". That keeps the return-value convention uniform across the class, and the header comment already states that convention, so I extend the comment to say that a positive result from a name check means the name is taken. The third follows `GetById` exactly: `GetModel` with the shared `GetRoleModel` mapper. A role found by name comes back with every column mapped the same way, including `PermissionJsonData` and `Order`.

Why two existence checks and not one? A rename needs different logic from a creation. If role R is already called "Editors" and the administrator saves it with a new description but the same name, `ExistsByName(S, "Editors")` would return true and the caller would wrongly block the save. So the rename check takes the role's id and name, leaves that role itself out, and compares against the other roles of the same system. It takes only the id, not the system id, because `EditById` also takes only the id. The procedure can resolve the owning system from the role row, much as `GetSystemIdsByIds` maps role ids to systems. The signature then matches what the caller of `EditById` already holds.

I considered making `Add` and `EditById` refuse duplicates themselves. That would change what they return for inputs that succeed today, and other callers probably rely on the current behaviour. The existing procedures may also be shared with other code. So I leave both methods and their procedures untouched. Instead I add a sentence to each one's doc comment saying it does not check the name, and which new method to call first where names must be unique. The `EditById` comment currently mentions only the permission JSON, so I extend it rather than contradict it.

I also considered doing the existence checks in C# on top of `GetByName`, returning true when it yields a model. That works for creation but not for the rename case. It would also fetch a whole row, permission JSON included, just to answer yes or no. A dedicated procedure that returns a count or a flag is cheaper and keeps the exclusion logic in one place.

For edge cases, a null or empty name is passed through unchanged, as `Add` already does. What that means is up to the procedure, and I don't want the provider to invent a rule. How names compare (case sensitivity, trailing spaces) is likewise left to the procedure and the column collation. I note in the comment that the procedure decides this, so nobody expects the C# side to normalise. The mapper trims no strings, so a stored name with trailing spaces comes back as stored, which matches the rest of the class. `GetByName` for a missing name probably returns null, as `GetById` presumably does through `GetModel`. That still has to be confirmed against `ProviderBase`.

A check-then-act race remains: two administrators could both see "Editors" as free and both insert it. The provider can't close that window without a database constraint, and adding one is a schema decision outside this class. The new methods catch the common case, one user creating or renaming a role, and report the conflict before the write rather than after.

Nothing existing changes shape. `IRoleProvider` may later gain these members, but adding public methods to the sealed class doesn't break any current caller. No existing procedure name, parameter order or return convention changes. The three new calls need three new stored procedures, `SP_DALNETEC_Role_ExistsByName`, `SP_DALNETEC_Role_ExistsByNameExceptId` and `SP_DALNETEC_Role_GetByName`. They have to be deployed alongside, with parameters in the order the provider passes them: system id then name, id then name, and system id then name.

Back to the example with the new methods. After the first `Add(S, "Editors", ...)`, `ExistsByName(S, "Editors")` returns true, so the caller can refuse the second creation. `ExistsByNameExceptId(R, "Editors")` for the role R that owns the name returns false, because R itself is excluded, so saving R unchanged still works. For a different role Q in the same system, `ExistsByNameExceptId(Q, "Editors")` returns true, so a rename onto an existing name is caught. `GetByName(S, "Editors")` returns R's full model.

Tests should pin down each of these. `ExistsByName` must be false for an unused name and true after an add. `ExistsByName` must be false for the same name in a different system, since roles are per system. `ExistsByNameExceptId` must be false for the role's own name and true for another role's name in the same system. `GetByName` must map all seven fields just as `GetById` does for the same row.

@@ -2,7 +2,8 @@
  * Manages roles per system, each with a name, a description, permission JSON and a sort order,
  * through stored procedures run by ProviderBase. Write methods count a positive procedure result
  * as success. Read methods map rows through GetRoleModel, and GetAllBySystemIdAndUserId passes
- * both a system and a user to its procedure.
+ * both a system and a user to its procedure. Name checks likewise treat a positive procedure
+ * result as "the name is already taken" within one system.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public sealed class RoleProvider : ProviderBase, IRoleProvider
     {
+        /// <summary>
+        /// Tells whether a role with this name already exists in the given system. The procedure
+        /// decides how names are compared; a positive result means the name is taken.
+        /// </summary>
+        public bool ExistsByName(Guid systemId, string name)
+        {
+            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_ExistsByName", systemId, name);
+            return Convert.ToInt32(returnValue) > 0;
+        }
+
+        /// <summary>
+        /// Add does not check for a duplicate name; call ExistsByName first where names must be unique.
+        /// </summary>
         public bool Add(Guid systemId, string name, string description)
         {
             var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_Add", systemId, name, description);
@@ -21,7 +35,18 @@
         }
 
         /// <summary>
-        /// EditById sends only name and description, not the permission JSON.
+        /// Tells whether another role in the same system as the role with this id already uses the
+        /// name. The role itself is left out, so keeping its current name does not count as taken.
+        /// </summary>
+        public bool ExistsByNameExceptId(Guid id, string name)
+        {
+            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_Role_ExistsByNameExceptId", id, name);
+            return Convert.ToInt32(returnValue) > 0;
+        }
+
+        /// <summary>
+        /// EditById sends only name and description, not the permission JSON. It does not check the
+        /// name against other roles; call ExistsByNameExceptId first where names must be unique.
         /// </summary>
         public bool EditById(Guid id, string name, string description)
         {
@@ -57,6 +82,14 @@
         public RoleModel GetById(Guid id)
         {
             return GetModel(GetRoleModel, "SP_DALNETEC_Role_GetById", id);
+        }
+
+        /// <summary>
+        /// Returns the role with this name in the given system, read through the same mapper as GetById.
+        /// </summary>
+        public RoleModel GetByName(Guid systemId, string name)
+        {
+            return GetModel(GetRoleModel, "SP_DALNETEC_Role_GetByName", systemId, name);
         }
 
         /// <summary>
